The server picker does not behave like a single-choice list. Tapping a server flags it as selected, but the previously selected entry keeps its flag and SelectedServer still points at the old server, so two entries can look selected. Tapping the server that is already in use also publishes a settings-change message and sets ServerHasChanged, even though nothing changed, which can make listeners react to a change that never happened. Choosing a server should leave exactly one entry selected with SelectedServer following it. Re-choosing the current server should just close the screen.

Today, DoSaveSetting does four things in a fixed order. It sets IsSelected on the tapped item, publishes a SettingChangedMessage with SettingUpdateType.Server, sets ServerHasChanged to true and closes the view. Two consequences follow. The entry that UpdateServerList marked earlier, the one whose Url matched the server passed into Prepare, keeps IsSelected = true, and SelectedServer is never moved to the tapped item. The second consequence is that nothing compares the tapped item with the current server, so tapping the already active server is announced as a change.

Take a list with two pairs, A with url a and B with url b, and Prepare called with a server whose Url is a. UpdateServerList builds both entries unselected, finds A by Url, sets A.IsSelected to true and makes SelectedServer A. If the user taps B, the current code leaves A.IsSelected true and sets B.IsSelected true, while SelectedServer stays A. If the user taps A instead, the code publishes a message for A and sets ServerHasChanged to true, although the server in use is still a.

I want one place that defines what "select this entry" means and that both paths use. The reselect block in UpdateServerList already does half of it: it sets the flag and assigns SelectedServer. I am pulling that into a private helper, MarkAsSelected. It first clears IsSelected on every other entry in Servers that still has it set, then flags the given server and assigns SelectedServer. UpdateServerList calls it for the matching entry, and DoSaveSetting calls it for the tapped item. Duplicating a clearing loop inside DoSaveSetting would work too, but the two paths would then drift apart. Routing both through the helper keeps the single-choice rule in one spot. For the "other entries" test I use ReferenceEquals so that an equality override on Server cannot hide the tapped item from itself.

For the unchanged check, DoSaveSetting compares the tapped item's Url with _selectedServer.Url before it calls the helper, because the helper reassigns _selectedServer through the SelectedServer setter. Url is the right key. It is already how UpdateServerList recognises the previous server, and the Server objects are rebuilt on every list update, so reference identity with the object handed to Prepare would never match. When the Urls match, the message is not published and ServerHasChanged stays as it is, which is false after Prepare. The view still closes in both cases, so the navigation flow is unchanged.

With the new lines, tapping B gives A.IsSelected false, B.IsSelected true and SelectedServer B. The message still carries this view model, SettingUpdateType.Server and B, and ServerHasChanged becomes true. Tapping A leaves A flagged, publishes nothing and closes the view, the same as BackCommand. Visible differences for callers are that SelectedServer now raises a property change on a save, and that re-choosing the current server no longer publishes a message or sets ServerHasChanged. The Android binding sets only bind properties and commands, so they keep compiling and get the same members.

There are some edge cases. If Prepare was called with null, _selectedServer is null, every tap counts as a change and behaves as before, apart from the flag and SelectedServer bookkeeping. Prepare can also receive a server whose Url is not in the fetched list. Then nothing is flagged after the update, _selectedServer still holds the passed server, and tapping any listed entry counts as a change because its Url differs. After a RefreshData, UpdateServerList rebuilds every entry as unselected, so the clearing loop finds nothing extra there, and the helper only matters once the user taps. If the fetch failed, Servers is empty and no tap can reach DoSaveSetting.

The header comment says SaveServerCommand always publishes a SettingChangedMessage, and the summary on DoSaveSetting says only the tapped item's flag is set. Both become false, so I am rewording them to describe the single-selection rule and the close-only path for the current server.

A test should open the picker with a server matching one entry and then cover two taps. Tapping a different entry should leave exactly one entry with IsSelected true, make SelectedServer that entry, publish one SettingChangedMessage and set ServerHasChanged to true. Tapping the entry that matches the initial server should publish nothing, leave ServerHasChanged false and still close the view.

@@ -2,8 +2,9 @@
  * Backs the server-picker screen. Prepare receives the current server, loads name and URL pairs
  * from ServerUrls (from cache, or by retrying the fetch) and rebuilds Servers, reselecting the
  * entry with a matching URL. RefreshData reloads the list or shows a connectivity alert. Choosing
- * a server through SaveServerCommand publishes a SettingChangedMessage before closing the view,
- * while BackCommand only closes it.
+ * a different server through SaveServerCommand marks it as the only selected entry and publishes a
+ * SettingChangedMessage before closing the view; choosing the current one, like BackCommand, only
+ * closes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,10 +114,24 @@
 
                 if (filtered != null)
                 {
-                    filtered.IsSelected = true;
-                    SelectedServer = filtered;
+                    MarkAsSelected(filtered);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the list single-choice: clears the flag on every other entry before marking the
+        /// given one and making it the SelectedServer.
+        /// </summary>
+        private void MarkAsSelected(Server server)
+        {
+            foreach (var other in Servers.Where(s => !ReferenceEquals(s, server) && s.IsSelected))
+            {
+                other.IsSelected = false;
+            }
+
+            server.IsSelected = true;
+            SelectedServer = server;
         }
 
         public async Task GoBack()
@@ -165,14 +180,22 @@
         public ICommand SaveServerCommand => _saveServer ?? (_saveServer = new MvxAsyncCommand<Server>(DoSaveSetting));
 
         /// <summary>
-        /// Only the tapped item's flag is set; the message carries this view model, the Server
-        /// update type and the chosen item.
+        /// Marks the tapped item as the only selected one. Choosing the server that is already
+        /// selected just closes the view; otherwise the message carries this view model, the
+        /// Server update type and the chosen item.
         /// </summary>
         private async Task DoSaveSetting(Server item)
         {
-            item.IsSelected = true;
-            Messenger.Publish(new SettingChangedMessage(this, SettingUpdateType.Server, item));
-            ServerHasChanged = true;
+            var unchanged = _selectedServer != null && item.Url == _selectedServer.Url;
+
+            MarkAsSelected(item);
+
+            if (!unchanged)
+            {
+                Messenger.Publish(new SettingChangedMessage(this, SettingUpdateType.Server, item));
+                ServerHasChanged = true;
+            }
+
             await NavigationService.Close(this);
         }
 
